An actor waiting for the tile board to settle can get its "board is idle" callback while a cascade is still going. The one-second pause after the board first goes idle ignores anything that happens during it, and if the board is busy when the pause ends, the callback fires on the very next idle frame. Finish reactions can therefore play between two steps of a chain. The callback should run only after a full uninterrupted quiet second, with any activity restarting that second. Activity during the pause should also reach the busy handler, which it currently never does.

The two wait methods exist so that an actor can react once the board has finished moving. WaitForMatch1 polls every frame until no activity flag is set, then waits one second, then passes both handlers to WaitForMatch2 for a second look. The pause only makes sense if the flags can all be clear for a moment while a chain is still in progress, for instance between tiles landing and the next merge starting. That is my inference about the board, but the present structure points strongly at it.

The protection fails in two ways. The first is in WaitForMatch2. When it finds the board busy, it calls wait2 and schedules itself again, so it then runs wait on the first frame where every flag is clear. That is exactly the momentary gap the one-second pause is meant to bridge. Once activity reaches the second phase, the quiet period is no longer required at all.

The second is the pause itself. It is a plain WaitFor(1f) with nothing looking at the flags while it runs. A step that starts and ends inside that second leaves no trace: WaitForMatch2 sees an idle board and calls wait, even though the board has been still for only a fraction of a second. The busy handler is not called for that step either, although it is meant to run on polled frames while the board is busy.

Take a wait where the first idle frame is at 10.5 seconds, and a further match keeps the board busy from 10.9 to 11.6. Under the present lines the pause ends at about 11.5, WaitForMatch2 sees the activity, calls wait2 for the remaining busy frames, and runs wait on the first idle frame just after 11.6. If the next merge begins at 11.7, the actor has already reacted in the middle of the chain.

With the new lines the frame at 10.9 is seen as busy straight away. The busy handler runs, the wait goes back to the beginning, and the gap after 11.6 only opens a new quiet period. The merge at 11.7 cancels that one as well. If that merge ends at 12.2 and nothing follows, the quiet second runs out at about 13.2, and wait runs on the frame after the poll that notices it.

Now take the shorter case: idle from 10.5, one brief step from 10.9 to 11.2, then nothing more. Today wait runs just after 11.5 with only about 0.3 seconds of quiet behind it, and wait2 never hears about the step. Afterwards wait2 is called on the busy frames between 10.9 and 11.2, the second is measured from about 11.2, and wait runs shortly after 12.2.

The smallest remedy would be to let the busy branch of WaitForMatch2 return to WaitForMatch1 and leave WaitFor(1f) alone. That cures the first example but not the second, because activity confined to the pause would still go unseen. Making the pause longer has the same blind spot and delays every reaction. So I want both: the second phase has to start over when it finds activity, and the pause has to be polled frame by frame.

For the polled pause I carry the moment the board was first seen idle and compare it with Time.time on each later frame. I prefer a timestamp to summing Time.deltaTime, because on the first idle frame the delta covers time before the board was known to be idle, and one long frame could use up much of the second by itself. It also keeps the nominal timing on a still board: one frame, one second, and one further frame through WaitForMatch2.

Time.time follows the game's time scale. WaitFor(1f) probably does too, but that still has to be checked in the scheduler. If it runs on unscaled time, pausing by setting the time scale to zero would now hold the quiet period open where it currently elapses. I think that is right for a reaction tied to board movement, and Update in this class already counts its own timer with scaled time, but it is the one timing assumption worth confirming.

The activity condition spans seven flags and is written out twice today. A third polling place would make a third copy, and if one copy fell behind the others, the phases would disagree about what busy means. I therefore move the condition into IsBoardBusy and let all three checks ask it. The flags and their order stay as they are, so each check answers as it does now.

Both protected methods keep their names and signatures, since Princess and Witch derive from Actor and probably call at least one of them. A subclass that calls WaitForMatch2 directly still gets wait on the next frame when the board is idle then. If the board is busy at that point, it now gets a full quiet second before wait, where today it gets the first idle frame. That is a visible difference, and it is the behaviour being asked for.

Two other consequences follow. The busy handler can now run during what used to be a silent second, and it can alternate with idle stretches several times before wait arrives; a handler that already copes with being called on many frames should cope with that. And if the board never rests for a whole second, wait keeps being postponed. I accept that, because a limit on the total delay would bring back reactions in mid-chain.

The null handling needs no new rules. A null wait2 is skipped in every phase and the polling carries on, and a null wait still means that nothing happens once the board is quiet. Within a single wait the wait handler cannot run twice, since each polled frame either schedules exactly one follow-up or ends the chain. The recursion also still goes through the scheduler's one-frame wait, so a long cascade does not nest the checks inside one another.

A test should control the flags and step frames. It should pin down that a still board triggers wait once, no earlier than a second after the first idle check; that a burst wholly inside the second triggers wait2 and pushes wait back by a full second from the end of the burst; and that activity first seen by WaitForMatch2 does the same. A gap shorter than a second between two bursts must never trigger wait. The comments on the handler type and on both methods describe the old rule, so they need to state the new one.

@@ -4,7 +4,8 @@
  * TouchActor and RandomAction hooks, which are empty here, like Play, Combo and the other virtual
  * methods. UpdateAnimation queues an item type and calls Play, so a subclass consumes
  * itemTypeSequence. WaitForMatch1 and WaitForMatch2 poll the board's busy flags every frame and
- * run a callback only after the board has settled.
+ * run a callback only after the board has settled; a busy frame seen on the way makes the
+ * one-second quiet period start over.
  */
 using System;
 using System.Collections;
@@ -12,10 +13,17 @@
 using UnityEngine;
 public class Actor : MonoBehaviour {
     /// <summary>
-    /// Callback type for WaitForMatch1 and WaitForMatch2: the first handler runs once the board is
-    /// idle, and the second runs on each polled frame while it is busy.
+    /// Callback type for WaitForMatch1 and WaitForMatch2: the first handler runs once the board has
+    /// settled, and the second runs on each polled frame that finds the board busy, including
+    /// frames that interrupt the quiet period.
     /// </summary>
     protected delegate void waitHandler();
+
+    /// <summary>
+    /// Seconds the board must stay idle without a break before it counts as settled. It bridges the
+    /// short idle gaps between the steps of a cascade.
+    /// </summary>
+    private const float settleTime = 1f;
     
     public bool magic1 = false;
     public bool magic2 = false;
@@ -90,16 +98,12 @@
     protected void WaitForMatch1(waitHandler wait, waitHandler wait2)
     {
         // After one frame, checks whether any board activity flag is set. While one is, wait2 is
-        // called and the check repeats on the next frame, so wait2 may run many times. Once all
-        // flags are clear, it waits one more second and hands over to WaitForMatch2 for a second
-        // check.
+        // called and the check repeats on the next frame, so wait2 may run many times. The first
+        // idle frame opens the quiet period, which WaitForQuietBoard watches before it hands over
+        // to WaitForMatch2 for the last check.
         ScheduledTaskManager.main.WaitForFrame(1).Then(() =>
                                                        {
-                                                           if (TileGameManager.Instance.destroying || TileGameManager.Instance.tileMerge.merging
-                                                                || TileGameManager.Instance.isInTriggerSpecialCheckRoutine
-                                                                || TileGameManager.Instance.isSliding || TileGameManager.Instance.isDroping
-                                                                || TileGameManager.Instance.isInMergePostCheckRoutine
-                                                                || TileGameManager.Instance.isTileMoveing)
+                                                           if (IsBoardBusy())
                                                            {
                                                                if (wait2 != null)
                                                                {
@@ -110,33 +114,27 @@
                                                            }
                                                            else
                                                            {
-                                                               ScheduledTaskManager.main.WaitFor(1f).Then(() =>
-                                                               {
-                                                                   WaitForMatch2(wait, wait2);
-                                                               });
+                                                               WaitForQuietBoard(Time.time, wait, wait2);
                                                            }
                                                        });
     }
 
     protected void WaitForMatch2(waitHandler wait, waitHandler wait2)
     {
-        // Second-phase check: keeps polling each frame and calls wait2 while the board is busy,
-        // then calls wait once on the first idle frame. A null wait means nothing runs when the
-        // board settles.
+        // Last check, one frame later: if the board is idle, calls wait once. If it is busy again,
+        // calls wait2 and goes back to WaitForMatch1, so a full quiet period has to pass before
+        // wait can run. Firing on the next idle frame instead could land between two steps of a
+        // cascade. A null wait means nothing runs when the board settles.
         ScheduledTaskManager.main.WaitForFrame(1).Then(() =>
                                                           {
-                                                              if (TileGameManager.Instance.destroying || TileGameManager.Instance.tileMerge.merging
-                                                                || TileGameManager.Instance.isInTriggerSpecialCheckRoutine
-                                                                || TileGameManager.Instance.isSliding || TileGameManager.Instance.isDroping
-                                                                || TileGameManager.Instance.isInMergePostCheckRoutine
-                                                                || TileGameManager.Instance.isTileMoveing)
+                                                              if (IsBoardBusy())
                                                               {
                                                                   if (wait2 != null)
                                                                   {
                                                                       wait2();
                                                                   }
 
-                                                                  WaitForMatch2(wait, wait2);
+                                                                  WaitForMatch1(wait, wait2);
                                                               }
                                                               else if (wait != null)
                                                               {
@@ -147,6 +145,47 @@
                                                           });
     }
 
+    /// <summary>
+    /// Polls the board on every frame of the quiet period that began at quietSince. A busy frame
+    /// ends the period early and starts the whole wait over.
+    /// </summary>
+    private void WaitForQuietBoard(float quietSince, waitHandler wait, waitHandler wait2)
+    {
+        ScheduledTaskManager.main.WaitForFrame(1).Then(() =>
+        {
+            if (IsBoardBusy())
+            {
+                if (wait2 != null)
+                {
+                    wait2();
+                }
+
+                WaitForMatch1(wait, wait2);
+            }
+            else if (Time.time - quietSince < settleTime)
+            {
+                // Still idle, but not for long enough yet: keep the same starting point.
+                WaitForQuietBoard(quietSince, wait, wait2);
+            }
+            else
+            {
+                WaitForMatch2(wait, wait2);
+            }
+        });
+    }
+
+    /// <summary>
+    /// True while any board activity flag is set. Every phase of the wait uses this same test.
+    /// </summary>
+    private bool IsBoardBusy()
+    {
+        return TileGameManager.Instance.destroying || TileGameManager.Instance.tileMerge.merging
+            || TileGameManager.Instance.isInTriggerSpecialCheckRoutine
+            || TileGameManager.Instance.isSliding || TileGameManager.Instance.isDroping
+            || TileGameManager.Instance.isInMergePostCheckRoutine
+            || TileGameManager.Instance.isTileMoveing;
+    }
+
     public void OnSpwnFinished()
     {
         root = transform.root;
